The trace log only ever grows. Every message adds a row and nothing removes one, so an application that leaves trace logging on for weeks fills the disk, and the user has to delete the file or switch to a new one by hand.

Let the application set `TraceLogDB.MaxEntries`, the largest number of messages the log keeps, with the oldest dropped first. The limit should hold for whichever file is being written, including after `SwitchLog`, and for log files that already exist. Without a limit every message must be kept, as today, and existing callers must not need changes.

Insert opens a connection, runs one INSERT INTO TraceLog and closes the connection again. Nothing on that path takes a row out. The constructor creates the table with IF NOT EXISTS and keeps the rows of an existing file, so a restart does not begin afresh either. The size of the log therefore depends only on how many messages have ever been written to that path, and the one relief on offer is SwitchLog, which moves on to another file and leaves the old one lying there.

What I want is a cap on the number of rows, chosen by the application. Counting rows suits this table, because it holds one row per message and "keep the last N messages" is easy to reason about. A limit by age would need comparisons on the Time column, which is text with a local offset, so its string order can go wrong when the clock or the offset changes. A limit in bytes is hard to honour, since SQLite does not hand freed pages back to the file system by itself.

The order of the rows is already there for the taking. Id is INTEGER PRIMARY KEY AUTOINCREMENT, so a new row always gets a larger Id than any row before it, even when older ones have been deleted. The oldest rows are simply those with the smallest Id. Deleting everything with Id at or below MAX(Id) minus the limit needs no extra column and no index, and it leaves the stored format alone, so existing log files work without conversion.

I consider selecting the cut-off with ORDER BY and OFFSET instead, which would count the rows exactly. That walks across as many rows as the limit allows on every message, while MAX(Id) on the primary key is a direct lookup. The two differ only if the Ids have gaps, for instance because someone has removed rows by hand. In that case my version keeps fewer rows than the limit, never more, and I accept that for a maximum. The documentation says "at most" accordingly.

The limit belongs in static state next to the log path, not on the instance. SwitchLog builds a new object, and a limit held by the old one would silently vanish at that moment. Communication.cs calls SwitchLog as well as GetInstance, so this is a real path through the program. A static MaxEntries can also be set before any object exists, without opening the default file just to configure it. The consequence is that an object kept from before a switch obeys the same limit when it writes to its old file, which seems right to me.

Trimming happens as part of an insert, straight after the new row is written. I could do it in the constructor, but then a process that runs for weeks would still grow without bound between starts. Doing it only on insert also means that merely opening or switching to a file never deletes anything from it. A comment in the constructor records that, because the next reader will wonder why the limit is missing there.

The insert and the delete should succeed or fail together, so I put both into one transaction. Without it, a failing delete would throw out of Insert although the message had already been stored, and each message would cost two separate commits. CreateCommand on a connection with an open transaction attaches the command to it, so beginning the transaction before the command is created is enough. With no limit set, the transaction contains just the single insert, which ends in the same stored row as today. If anything throws before Commit, disposing the transaction rolls it back.

Take a limit of 3 and a table holding Ids 1, 2 and 3. Today the next message becomes Id 4 and all four rows remain. With the limit, the insert writes Id 4, the cut-off is 4 minus 3, which is 1, and row 1 goes, leaving 2, 3 and 4. If the table holds only Id 1, the next insert gives a cut-off of 2 minus 3, which is -1, and nothing matches, so both rows stay.

An existing file works the same way. Suppose it holds Ids 1 to 50000 and the application sets 1000. Today the next message makes 50001 rows. With the limit, that message gets Id 50001, the cut-off is 49001, and exactly 1000 rows remain. This first delete is larger than usual, while later ones normally remove a single row. The file itself does not shrink at that point, but SQLite reuses the freed pages, so it stops growing in step with the messages. I say so in the documentation of MaxEntries, since someone may otherwise expect the file to become smaller at once.

Zero is the default and means no limit, so a program that never touches the property keeps every row. A negative value makes no sense as a count, and passing it to the delete would give a cut-off above MAX(Id) and empty the table. The setter therefore stores negative values as 0, and the insert runs the delete only for a value above 0. Both accessors take the static lock, so a limit changed on one thread is never half-way through an insert on another.

The signatures of InsertLogData, GetInstance and SwitchLog do not change, so the calls in Communication.cs compile and behave as before. The header comment describes an insert as writing one row and closing again, and that needs a word about the optional delete. The summary of SwitchLog should say that the limit carries over.

A test should write four messages with a limit of 3 and check that the three newest remain, then do the same with the default and find all four. It should also switch to another file and see the limit still applied, open a file that is already over the limit and see its rows untouched until the first message, and set a negative value and read back 0. Since the limit is static, each test has to put it back to 0 afterwards.

@@ -2,9 +2,10 @@
  * Keeps one process-wide logger object for an SQLite file and writes each trace message as one
  * row. GetInstance creates the object on first use for the current path, and the constructor makes
  * sure the table exists. SwitchLog replaces that object with one for a new path. Every insert
- * opens its own connection, writes one parameterized row and closes it again. All of this runs
- * under the same static lock that guards the singleton, so writes from several threads are
- * serialized.
+ * opens its own connection, writes one parameterized row and closes it again. If MaxEntries is
+ * set, the insert also deletes the oldest rows beyond that number, in the same transaction. All
+ * of this runs under the same static lock that guards the singleton, so writes from several
+ * threads are serialized.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// folder, and SwitchLog replaces it.
         /// </summary>
         private static string sLogFilePath = Path.Combine(Path.GetTempPath(), "GarroVikTraceLog.sqlite");
+        /// <summary>
+        /// Number of rows an insert leaves in the table at most, 0 for no limit. It is static like
+        /// the path above, so it outlives the object that SwitchLog replaces. Guarded by oLock.
+        /// </summary>
+        private static int iMaxEntries = 0;
 
         private readonly string sFilePath;
 
@@ -38,6 +44,9 @@
             using (SqliteConnection oConn = Open())
             using (SqliteCommand oCmd = oConn.CreateCommand())
             {
+                // AUTOINCREMENT never hands out an Id twice, so the order of the Ids is the order of
+                // writing; DeleteOldEntries relies on that. MaxEntries is not applied here: opening
+                // a file deletes nothing, only an insert does.
                 oCmd.CommandText = "CREATE TABLE IF NOT EXISTS TraceLog (Id INTEGER PRIMARY KEY AUTOINCREMENT, Time TEXT NOT NULL, Class TEXT, Level INTEGER, Thread TEXT, ErrorCode INTEGER, Message TEXT, PortName TEXT, PortType TEXT)";
                 oCmd.ExecuteNonQuery();
             }
@@ -58,7 +67,37 @@
 
         public string FilePath => this.sFilePath;
 
-        /// <summary>Directs the following entries to another file.</summary>
+        /// <summary>
+        /// Largest number of messages the log keeps; 0, the default, keeps all of them. Negative
+        /// values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every file that is written to, also after SwitchLog. A new value
+        /// takes effect with the next message, which then removes the oldest rows beyond it. The
+        /// file does not shrink by this, but SQLite reuses the freed space for later messages.
+        /// </remarks>
+        public static int MaxEntries
+        {
+            get
+            {
+                lock (oLock)
+                {
+                    return iMaxEntries;
+                }
+            }
+            set
+            {
+                lock (oLock)
+                {
+                    iMaxEntries = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directs the following entries to another file. MaxEntries stays in force and applies to
+        /// the new file from its first entry on.
+        /// </summary>
         public static void SwitchLog(string sPath)
         {
             if (string.IsNullOrEmpty(sPath)) return;
@@ -89,7 +128,10 @@
             // any instance run one at a time and never overlap a replacement of the singleton.
             lock (oLock)
             {
+                // The transaction makes the new row and the removal of old ones succeed or fail
+                // together. Commands created on the connection from here on belong to it.
                 using (SqliteConnection oConn = Open())
+                using (SqliteTransaction oTrans = oConn.BeginTransaction())
                 using (SqliteCommand oCmd = oConn.CreateCommand())
                 {
                     oCmd.CommandText = "INSERT INTO TraceLog (Time, Class, Level, Thread, ErrorCode, Message, PortName, PortType) VALUES ($time, $class, $level, $thread, $code, $msg, $port, $type)";
@@ -104,7 +146,23 @@
                     oCmd.Parameters.AddWithValue("$port", (object)sPortName ?? DBNull.Value);
                     oCmd.Parameters.AddWithValue("$type", (object)sPortType ?? DBNull.Value);
                     oCmd.ExecuteNonQuery();
+                    if (iMaxEntries > 0) DeleteOldEntries(oConn, iMaxEntries);
+                    oTrans.Commit();
                 }
+            }
+        }
+
+        /// <summary>Deletes the oldest rows so that at most iKeep of them are left.</summary>
+        private static void DeleteOldEntries(SqliteConnection oConn, int iKeep)
+        {
+            using (SqliteCommand oCmd = oConn.CreateCommand())
+            {
+                // MAX(Id) is a direct lookup on the primary key, so this stays cheap for every
+                // message. If rows were removed by hand, the gaps in the Ids count as well and
+                // fewer than iKeep rows are left.
+                oCmd.CommandText = "DELETE FROM TraceLog WHERE Id <= (SELECT MAX(Id) FROM TraceLog) - $keep";
+                oCmd.Parameters.AddWithValue("$keep", iKeep);
+                oCmd.ExecuteNonQuery();
             }
         }
 
